On a bingo result sheet the squares are meant to be dead, but only their look is switched off: a tap that a square still forwards opens the mission confirm as on a live sheet. Squares already built also keep the state of the old mode when the sheet is given assets for the other one, and squares replaced by a redraw can still take a tap until they are gone. A square should open the confirm only when it belongs to the current drawing of a live sheet with buttons enabled. Next and complete buttons must behave as today.

Whether a square may be tapped depends on two things: the shared flag m_IsButtonEnabled and the mode held in m_IsResult. The present code spells that rule out twice, once in Apply as m_IsButtonEnabled && !m_IsResult and once in SetButtonEnabled as isEnabled && !m_IsResult. The place where the rule matters most, OnClickSquare, uses only half of it.

OnClickSquare tests m_IsButtonEnabled and whether onOpenConfirm has a subscriber, and nothing else. Its own comment says taps are dropped while buttons are disabled even if the item forwarded the click, so the handler is plainly meant as a second barrier behind the item's state. For a result sheet that barrier is missing, although the comment on m_IsResult promises that squares are never clickable there.

Take a sheet on which SetAssets receives isResult as true, SetButtonEnabled is never called and onOpenConfirm has a subscriber. m_IsButtonEnabled is true and m_IsResult is true, so Apply passes false to each item. If an item forwards a tap anyway, the present handler evaluates true && true and raises onOpenConfirm. With the full rule it evaluates false and the tap goes nowhere.

The second weakness is timing. SetAssets stores m_IsResult but does nothing with the items already in m_Items. Suppose a live sheet has been applied with nine squares and SetAssets then runs with true. All nine items were last told true and stay that way until Apply or SetButtonEnabled happens to run. In the other direction, squares built for a result stay disabled on a sheet that is now live. After the change the same call tells all nine false, or true in the reverse case if the shared flag is on.

The third is the redraw. Apply calls Destroy on each old item and clears m_Items, but Unity puts the real destruction off until after the current update loop. Until then the old objects are still active, sit where the new ones are placed, and probably still hold the click callback that Apply gave them. Once m_Items is cleared, SetButtonEnabled cannot reach them either. A tap handled later in that same frame can therefore land on an old square and open the confirm with the mission of the previous drawing.

I want one definition of the rule, so I add a private property, IsSquareEnabled, that returns m_IsButtonEnabled && !m_IsResult. Apply, the click handler and the loop over the items all read it. The smaller step would be to add && !m_IsResult to the handler alone, but that leaves three copies of a condition that has already drifted once, and it does nothing for the squares on show when the mode changes.

The loop from SetButtonEnabled moves into a small private method, RefreshSquares, so that SetAssets can run it too. I call it directly after m_IsResult is stored, before the textures are looked up, so the flag and the squares agree from that point on. Having SetAssets call SetButtonEnabled(m_IsButtonEnabled) would also work, but it would write to the next and complete buttons as a side effect, and those have nothing to do with the mode.

For the redraw I deactivate each old game object just before destroying it. An inactive object takes no further input, which closes the gap until Unity removes it. DestroyImmediate would close it as well, but it is discouraged at runtime and is unsafe if Apply is reached from a square's own click. Setting m_OnClick to null is another option, but it relies on the item checking the callback before calling it, and that would still have to be checked.

The existing callers keep what they have. The event screen calls SetButtonEnabled(true), subscribes, passes false to SetAssets and then calls Apply, so at SetAssets the item list is probably still empty and the refresh does nothing; Apply then builds squares with true, as now. The result screen passes true and applies, and its squares get false, as now. What a caller can notice is that SetAssets updates existing squares at once, that onOpenConfirm never fires on a result sheet, and that replaced squares go inactive straight away.

The next and complete buttons stay on the shared flag alone. SetButtonEnabled still assigns isEnabled to both, whatever the mode. One could argue that a result sheet should switch them off too, but the file states the mode as a rule about squares, and widening it would be a separate decision about the result screen.

Several comments need to follow the behaviour. The header describes a single flag checked by all click handlers, which no longer covers the squares. The summary on m_IsResult names Apply and SetButtonEnabled as the places where it counts, and the one on SetAssets speaks only of assets and textures. The remark in the click handler has to mention result sheets as well.

A test should build a sheet with a subscriber on onOpenConfirm and invoke an item's m_OnClick directly, since that stands for a forwarded tap. With buttons enabled, the event must fire on a live sheet and stay silent on a result sheet. The same items should then be checked after SetAssets flips the mode in each direction without another Apply, including the case where SetButtonEnabled(false) came first and the squares must stay off on a live sheet. Last, the items held before a second Apply should be inactive as soon as it returns.

@@ -2,9 +2,11 @@
  * Builds and drives a bingo sheet view. SetAssets must run before Apply, because the background
  * and logo textures are taken from the asset set it stores. Apply then rebuilds one prefab item
  * per square and the line and sheet counters. The squares, the next button and the complete button
- * share one enable flag, m_IsButtonEnabled: SetButtonEnabled changes it, and the click handlers
- * check it before raising onOpenConfirm, onNextButton or onCompleteButton. In result mode the
- * squares stay disabled whatever that flag says.
+ * share one enable flag, m_IsButtonEnabled, which SetButtonEnabled changes. The button handler
+ * checks that flag before raising onNextButton or onCompleteButton. Squares depend on the mode as
+ * well: IsSquareEnabled combines the flag with m_IsResult, and both the state of the items and the
+ * square click handler go by it, so a result sheet never raises onOpenConfirm. SetAssets and
+ * SetButtonEnabled each update the squares already built, so neither needs a new Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 
 	private AssetsModel m_Assets;
 	/// <summary>
-	/// Set by SetAssets. When true, squares are never clickable, either in Apply or in
-	/// SetButtonEnabled.
+	/// Set by SetAssets. When true, squares are never clickable and their taps never raise
+	/// onOpenConfirm. Read it through IsSquareEnabled when deciding about a square.
 	/// </summary>
 	private bool m_IsResult;
 	private bool m_IsButtonEnabled = true;
@@ -58,12 +60,15 @@
 	public List<UI_BingoMissionSheetItem> Items { get { return m_Items; } }
 
 	/// <summary>
-	/// Keeps the loaded assets and puts the sheet's background and logo textures in place.
+	/// Keeps the loaded assets and puts the sheet's background and logo textures in place. Squares
+	/// that are already built switch to the given mode at once.
 	/// </summary>
 	public void SetAssets(AssetsModel assets, BingoInfoModel.SheetInfo sheetInfo, bool isResult)
 	{
 		m_Assets = assets;
 		m_IsResult = isResult;
+		// Squares from an earlier Apply were set up for the previous mode.
+		RefreshSquares();
 		m_TextureBG.mainTexture = GetTexture(UI_BingoUtil.GetBingoTexturePath(sheetInfo.bgAsset));
 		m_TextureLogo.mainTexture = GetTexture(UI_BingoUtil.GetBingoTexturePath(sheetInfo.logoAsset));
 	}
@@ -86,8 +91,12 @@
 	public void Apply(BingoInfoModel.SheetInfo sheetInfo)
 	{
 		// Old items are destroyed first, so Apply can be called again to redraw the same sheet.
+		// Destroy only takes effect after the current update loop, and the new squares are placed
+		// over the old ones. Deactivating the old ones keeps them from taking a tap until then and
+		// opening the confirm with a mission of the previous drawing.
 		foreach (var item in m_Items)
 		{
+			item.gameObject.SetActive(false);
 			Destroy(item.gameObject);
 		}
 		m_Items.Clear();
@@ -110,8 +119,8 @@
 			item.Apply(squares[i]);
 			item.m_OnClick = OnClickSquare;
 			// New items take the current enable state, so a sheet disabled before Apply stays
-			// disabled.
-			item.SetButtonEnabled(m_IsButtonEnabled && !m_IsResult);
+			// disabled, and so do the squares of a result sheet.
+			item.SetButtonEnabled(IsSquareEnabled);
 			m_Items.Add(item);
 		}
 
@@ -121,22 +130,40 @@
 		m_ButtonComplete.gameObject.SetActive(sheetInfo.sheetReward != null);
 	}
 
+	/// <summary>
+	/// True when a square may be tapped: buttons are enabled and this is not a result sheet.
+	/// </summary>
+	private bool IsSquareEnabled { get { return m_IsButtonEnabled && !m_IsResult; } }
+
+	/// <summary>
+	/// Passes the current square state to every item on the sheet. Must run after any change to
+	/// m_IsButtonEnabled or m_IsResult.
+	/// </summary>
+	private void RefreshSquares()
+	{
+		foreach (var item in m_Items)
+		{
+			item.SetButtonEnabled(IsSquareEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the squares, the next button and the complete button. The squares of a
+	/// result sheet stay disabled either way.
+	/// </summary>
 	public void SetButtonEnabled(bool isEnabled)
 	{
 		m_IsButtonEnabled = isEnabled;
-		foreach (var item in m_Items)
-		{
-			item.SetButtonEnabled(isEnabled && !m_IsResult);
-		}
+		RefreshSquares();
 		m_ButtonNext.isEnabled = isEnabled;
 		m_ButtonComplete.isEnabled = isEnabled;
 	}
 
 	private void OnClickSquare(TownMissionModel.Param mission)
 	{
-		// Square taps are dropped while buttons are disabled, even if the item forwarded the
-		// click.
-		if (m_IsButtonEnabled && onOpenConfirm != null)
+		// Square taps are dropped while buttons are disabled and always on a result sheet, even if
+		// the item forwarded the click.
+		if (IsSquareEnabled && onOpenConfirm != null)
 		{
 			onOpenConfirm(mission);
 		}
